A severity-filtered CVE export downloads under the same name as the unfiltered one, so a High-only report cannot be told apart from a full report once saved. The file name should show which severities it holds. Unfiltered exports should keep their current name.

Handle builds the response's FileName by passing the fixed ExportFileName constant, "all-cves", to FileNameHelper.GetSanitizedExportFilename, whatever is in request.Severities. The filter already shapes the rows through ExtractCves and is logged at the start, but it never reaches the file name. Someone who exports Critical-only and then High-only ends up with two files named alike. Those files can be confused or overwrite each other in a download folder.

I want a small static method that turns the severity filter into a base name and feeds that to FileNameHelper in place of the bare constant. When the filter is null or empty it returns ExportFileName unchanged, so unfiltered exports keep exactly today's name. Otherwise it appends each severity, lowercased and joined with hyphens. I keep ExportFileName as the root and leave it in the two error messages as it is, because those texts describe the export in general and nothing asks for them to change. Changing the constant itself would also touch the messages. I place the method next to the constant and update the constant's doc comment, which would otherwise wrongly say that the constant alone is what gets passed to FileNameHelper.

Requests may repeat a severity or list them in any order, so I apply Distinct and then OrderBy on the value. Severity is probably an enum, so this sorts by its underlying values and makes [High, Low] and [Low, High] produce the same name. The result still goes through GetSanitizedExportFilename, which probably handles any characters that are unsafe in a file name. ExtractCves and its signature stay untouched, so existing callers are unaffected.

For example, null or an empty list gives "all-cves" today and "all-cves" afterwards. [High] gives "all-cves" today and "all-cves-high" afterwards, and [High, High] gives the same "all-cves-high". A test should pin down three things: the empty and null cases, the de-duplication, and that two orderings of the same set give equal names.

@@ -26,9 +26,27 @@
 	private ILogger<GenerateAllCvesCsvCommandHandler> logger;
 
 	/// <summary>
-	/// Base name passed to FileNameHelper for the download file and quoted in the error messages.
+	/// Root of the download file name, extended with the severity filter when one is given, and
+	/// quoted in the error messages.
 	/// </summary>
 	private const string ExportFileName = "all-cves";
+
+	/// <summary>
+	/// Returns the base name for the download file. A null or empty filter gives ExportFileName;
+	/// otherwise the distinct severities, ordered and lowercased, are appended with hyphens.
+	/// </summary>
+	internal static string BuildExportBaseName(List<Severity> severityFilter)
+	{
+		if (severityFilter == null || severityFilter.Count == 0)
+			return ExportFileName;
+
+		var suffix = string.Join('-', severityFilter
+			.Distinct()
+			.OrderBy(s => s)
+			.Select(s => s.ToString().ToLowerInvariant()));
+
+		return $"{ExportFileName}-{suffix}";
+	}
 
 	public GenerateAllCvesCsvCommandHandler(
 		IWorkflowScanHelper workflowScanHelper,
@@ -66,7 +84,7 @@
 
 			return new GenerateAllCvesCsvCommandResponse
 			{
-				FileName = FileNameHelper.GetSanitizedExportFilename(ExportFileName, "csv"),
+				FileName = FileNameHelper.GetSanitizedExportFilename(BuildExportBaseName(request.Severities), "csv"),
 				CsvContent = csvContent,
 				Result = HandlerResponse.ResultType.Success
 			};
